Bookings can be paged as a whole or for one ThCode, but not for one ThCode on one orderdate. Anyone needing a single day's bookings must walk every page and filter by hand. Offer that paged list, with a matching page total and predictable order, leaving existing lists unchanged.

The paged lists here can be narrowed by ThCode at most. Yet orderdate is already a key the class works with: Delete and one GetModel match on it. A screen that shows one day's bookings for one ThCode therefore has to fetch all pages for that ThCode and discard most rows, and the page total it gets back counts every date, so it is useless for a pager.

I want a further GetList overload that takes the ThCode and the orderdate and applies both in the query, so that the count and the skip and take all work on the narrowed set. I prefer a separate overload to an optional argument on the ThCode one, because existing calls keep their signature and their results. The new one follows the same contract: page is zero-based, and pages is computed only when it arrives as 0.

Sorting needs its own choice. The whole-table list sorts by ThCode descending, but once the rows are held to one ThCode that key is equal on all of them and leaves the order open, so a row could repeat or go missing between pages. Descending ordercode separates the rows instead, since ordercode with ThCode probably identifies one booking. Say a ThCode has 41 rows, 3 of them dated "2012-05-01", and len is 20. Today the narrowest list reports 3 pages covering all 41 rows. With the date given as well, pages becomes 1 and page 0 returns just those 3 rows.

The date is compared as a plain string, so the caller must pass it in the form in which it is stored. With no matching rows, pages stays 0 and the list is empty. A caller that switches to another date has to reset pages to 0, or the old total stands. A test should pin down the page total with and without a remainder, the exclusion of other dates and other ThCodes, and the ordercode order across two pages. The header comment describes the GetList overloads, so it should mention this one too.

@@ -4,7 +4,8 @@
  * DataSet. Rows are matched by ordercode together with either ThCode or orderdate: Exists and one
  * GetModel match on ThCode, while Delete and the other GetModel match on orderdate. Add and Delete
  * commit at once. The GetList overloads page results the same way as the H_BookBal ones, with the
- * page total computed only when the caller passes 0.
+ * page total computed only when the caller passes 0. The overload that also takes an orderdate pages
+ * one ThCode's rows for that date, ordered by ordercode descending.
  */
 namespace WelviTia.DAL
 {
@@ -132,6 +133,22 @@
             // page is zero-based; pages is recounted only when the caller passes 0.
             return Q.Skip(page * len).Take(len).ToList();
         }
+        public static List<WelviTia.Model.H_BookInfo> GetList(int page, int len, ref int pages, string ThCode, string orderdate)
+        {
+            // ThCode is the same on every row here, so ordercode decides the page order.
+            var Q = (from a in DbHelper.GetAccess.H_BookInfos
+                     where a.ThCode == ThCode
+                     && a.orderdate == orderdate
+                     select a).OrderByDescending(a => a.ordercode);
+            if (pages == 0)
+            {
+                int Count = Q.Count();
+                int Yushu = 0;
+                pages = Math.DivRem(Count, len, out Yushu);
+                if (Yushu != 0) pages++;
+            }
+            return Q.Skip(page * len).Take(len).ToList();
+        }
         public static List<WelviTia.Model.H_BookInfo> GetList(int page, int len, ref int pages, string ThCode)
         {
             var Q = (from a in DbHelper.GetAccess.H_BookInfos
